The CommonHelper tests only exercise inputs that are full and well formed. A grid with no filter or no sort set sends empty lists. A composite filter can end up with no children. Sort members can be blank, and anonymous route objects often carry null properties. None of these cases is pinned down, so a regression could go unnoticed. Examples of such regressions are a null result instead of an empty one, a stray comma in the ORDER BY text, or a dropped key for a null value. The tests should state the expected behaviour for these empty and blank inputs.

The file checks four things. Filter descriptors flatten into a FilterParamCollection. Sort descriptors join into a "member ASC/DESC" string. Date patterns come from app settings. An anonymous object becomes a dictionary. Every input in those tests carries data: three filter conditions, four sort descriptors with two usable ones, two properties on the anonymous object. One nod to emptiness is the assertion that a sort list whose members are all skipped gives "" rather than null. The null check on AnonymousObjectToKeyValue is the other one.

The likely real-world inputs that the file does not touch are the empty ones. When a grid is first shown, the filter and sort lists are almost certainly empty rather than null. ConvertToFilterparamCollection should then give an empty collection and ConvertToSortOrder an empty string, never null. Today only the "everything skipped" sort case is checked, via sorts.Skip(1).Take(2). A list with no elements at all is a different path, since a loop that never runs may leave a different starting value than one that runs and skips. So I add an explicit empty-list check to the existing sort test, next to the assertion about skipped members.

For filters I write a separate test. An empty List<IFilterDescriptor> should produce no entries. The more interesting case is a CompositeFilterDescriptor with no children nested beside a real condition. The recursive flattening probably walks FilterDescriptors depth-first, as the first test's comment says. An empty child composite should contribute nothing, and it must not stop the walk before the sibling NAME condition. The expectation is a single "NAME IsEqualTo Jo" line. I build the string with the same f.FilterKey + " " + f.FilterOperator + " " + f.FilterValue projection the first test uses, so both tests read alike.

For sorting, the existing test shows that a member with a semicolon and spaces is dropped and that the empty string is dropped. A whitespace-only member like "   " is a separate edge. It must be dropped whether the safety check trims first or rejects spaces outright. The point to pin down is the separator. Take the list "   " ascending, "Name" descending, "" ascending, "Id" ascending. The result must be "Name DESC,Id ASC", with no leading comma from the first skipped entry and no doubled comma from the one in the middle. A join that appends a comma before checking safety would give ",Name DESC,,Id ASC". I do not add a member with just a trailing space such as "Name ". Whether that is trimmed or rejected depends on how the check is written, and I do not want the test to guess.

For AnonymousObjectToKeyValue, the existing test shows that runtime types survive and that null input gives an empty dictionary. Two gaps remain. First, a property whose value is null. With new { id = 5, note = (string)null } the result should have two keys, and values["note"] should be null. An implementation that filtered out null values would give a count of 1 and fail ContainsKey("note"), so both are asserted. Second, an object with no properties, new { }. It should give an empty dictionary, just like null, rather than throwing or returning null.

I leave SetDateFormat alone. What it does when some of the four settings are missing depends on fallbacks I cannot infer from these lines. A test there would be a guess rather than a specification.

The header comment describes what the file covers, and it would no longer be complete. I extend it with a sentence saying that empty and blank inputs are checked as well. It stays consistent with the note about culture and settings being restored.

None of the new tests touch the thread culture or app settings, so they need no try/finally blocks. They cannot leak state into the date-format test. Each new test builds its own inputs, so test order does not matter.

The new code uses only types already imported and used here: List<IFilterDescriptor>, CompositeFilterDescriptor, FilterDescriptor, FilterOperator, SortDescriptor, ListSortDirection, FilterParamCollection and CommonHelper. Assert.Empty works on the FilterParamCollection because the file already calls Select on it, so it is enumerable. No new imports are needed. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * into the flat filter list and sort text used elsewhere. It also covers date patterns set from
  * app settings and the flattening of anonymous objects into dictionaries. Tests that change the
  * thread culture or app settings restore them in finally blocks, so later tests see the earlier
- * values.
+ * values. Empty and blank inputs are checked as well: empty descriptor lists, composites without
+ * children, whitespace-only sort members, null property values and objects with no properties
+ * must give empty results rather than null, stray separators or exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void EmptyFilterInputGivesAnEmptyCollection()
+        {
+            // A grid with no filter set passes an empty descriptor list; the result has no entries.
+            Assert.Empty(new List<IFilterDescriptor>().ConvertToFilterparamCollection());
+            // A composite with no children contributes nothing, and does not hide the condition
+            // added beside it.
+            var composite = new CompositeFilterDescriptor();
+            composite.FilterDescriptors.Add(new CompositeFilterDescriptor());
+            composite.FilterDescriptors.Add(new FilterDescriptor("NAME", FilterOperator.IsEqualTo, "Jo"));
+            FilterParamCollection filters = new List<IFilterDescriptor> { composite }.ConvertToFilterparamCollection();
+            Assert.Equal(new[] { "NAME IsEqualTo Jo" },
+                         filters.Select(f => f.FilterKey + " " + f.FilterOperator + " " + f.FilterValue));
+        }
+
+        [Fact]
         public void SortOrderJoinsSafeMembersAndSkipsOthers()
         {
             var sorts = new List<SortDescriptor>
@@ -71,6 +88,23 @@
             Assert.Equal("Name ASC,Order.Created_On DESC", sorts.ConvertToSortOrder());
             // When every member in the list is skipped, the result is an empty string, not null.
             Assert.Equal("", sorts.Skip(1).Take(2).ToList().ConvertToSortOrder());
+            // A list with no descriptors at all also gives an empty string.
+            Assert.Equal("", new List<SortDescriptor>().ConvertToSortOrder());
+        }
+
+        [Fact]
+        public void SortOrderSkipsBlankMembersWithoutStraySeparators()
+        {
+            var sorts = new List<SortDescriptor>
+            {
+                new SortDescriptor("   ", ListSortDirection.Ascending),
+                new SortDescriptor("Name", ListSortDirection.Descending),
+                new SortDescriptor("", ListSortDirection.Ascending),
+                new SortDescriptor("Id", ListSortDirection.Ascending),
+            };
+            // The whitespace-only and empty members are skipped wherever they appear, and the
+            // remaining members are joined without a leading, trailing or doubled comma.
+            Assert.Equal("Name DESC,Id ASC", sorts.ConvertToSortOrder());
         }
 
         [Fact]
@@ -115,5 +149,17 @@
             // Null input gives an empty dictionary rather than null or an exception.
             Assert.Empty(CommonHelper.AnonymousObjectToKeyValue(null));
         }
+
+        [Fact]
+        public void AnonymousObjectToKeyValueKeepsNullPropertiesAndHandlesEmptyObjects()
+        {
+            // A property whose value is null still gets a key, with a null value.
+            Dictionary<string, object> values = CommonHelper.AnonymousObjectToKeyValue(new { id = 5, note = (string)null });
+            Assert.True(values.ContainsKey("note"));
+            Assert.Null(values["note"]);
+            Assert.Equal(2, values.Count);
+            // An object with no properties gives an empty dictionary, just like null input.
+            Assert.Empty(CommonHelper.AnonymousObjectToKeyValue(new { }));
+        }
     }
 }
